When a booking goes through, the user is asked about at most one draft found by the date search. If that guess is wrong and they answer No, the right draft stays behind and has to be removed by hand. Worse, after a No to the draft they started from, the search can propose that very draft again. After a No, the next best draft in the same period should be offered, never one already declined for this booking. Since that can mean several questions, each should also have a Cancel answer that ends the asking and deletes nothing. Silent deletion stays as it is.

Pipe has two ways of getting rid of a draft. If IsExpected says yes, it deletes the registered draft. Otherwise it asks GetMatchingDraft for a single match, puts one question to the user, and deletes the match on a Yes. Whatever happens with a booking that is not dynamic, _expected goes back to null at the end and the booking is done as far as drafts are concerned.

The first gap is in that single match. GetMatchingDraft loads a whole list of drafts for the window, hands it to GetBestMatching, and throws the rest of the list away. A No therefore says "not this one", but the code treats it as "none of them". With two similar drafts a few days apart, a wrong first guess leaves the right draft in place, although it was already loaded and could have been offered.

The second gap is in how IsExpected and the search fit together. IsExpected returns false both when no draft is registered and when the user has just declined the registered one. Pipe cannot tell these apart, so it runs the same search in both cases and nothing tells the search what was declined. The registered draft is itself a draft, so it is probably among the loaded entries if its date falls in the window, and as the draft the user started from it is probably a strong match too. The user then gets the same question twice in a row.

Take a booking on day 100 with document number R-105, and a registered draft E-17 dated day 95 that does not pass the silent check. Suppose the store holds E-17 and E-18, both inside days 70 to 130, and the ranking puts E-17 first. Today the user is asked about E-17 and says No. IsExpected yields false, GetMatchingDraft returns E-17 again, and the user says No a second time. E-18 is never mentioned and stays stored.

With the new lines, the first No leads SelectDraftToDelete to load the candidates and drop E-17 from them before anything is ranked. E-18 is then the only candidate, so if GetBestMatching accepts it the second question is about E-18, and a Yes deletes it. With no registered draft and the same store, the user is asked about E-17 first, and after a No about E-18, where today the questions end at E-17.

Offering drafts in turn needs a way out. The window spans sixty days, and a busy client could have many dynamic entries in it; clicking No through all of them would be worse than the present behaviour. I therefore switch the dialog to YesNoCancel and let AskResolveDraft return the DialogResult itself instead of a bool. Only No moves on to another draft. Anything that is neither Yes nor No ends the questions with null, which also covers closing the dialog. A fixed cap on the number of questions would be the alternative, but any number I chose would be arbitrary and could cut off just before the right draft.

Cancel applies to the registered draft as well. A user who wants to keep E-17 and does not want to hear about others can say so in one click, where today a No always starts the search. It must not be mistaken for cancelling the booking: Pipe returns void, so all Cancel can do here is leave the drafts alone. I state that in the comment on AskResolveDraft, because the button label alone could mislead the next reader. The question text is left unchanged.

To recognise a declined draft I need a notion of sameness. Object identity is not enough, since the registered instance comes from the entry side through SetExpected while the candidates come fresh from GetAccountingCircles, so they are probably different objects for the same stored draft. Document number alone is too coarse: the silent check in this class already deals with the fixed literal number "#&#", which several drafts may well share, and declining one would then hide all the others.

So IsSameDraft compares document number, date, text and amount, which are the values the question is made from. If two stored drafts agree in all four, the user could not tell their questions apart, and one No reasonably answers both. For the amount I use Equals rather than an operator, because it works whatever type Amount turns out to be. One limit remains: if the registered draft's text or amount is changed before the booking is piped, it no longer equals its stored copy and could be offered once more. That is no worse than today.

The structure follows from this. IsExpected folded the silent check and the dialog into one boolean, and a boolean cannot carry three answers, so SelectDraftToDelete takes its place and returns the draft to delete or null. Pipe shrinks to one selection and one Delete call, still followed by the reset of _expected. GetMatchingDraft becomes GetDraftCandidates and returns the full list, with the same query and the same window. The ranking stays with GetBestMatching, which is simply asked again on the shorter list. These members are all private, so nothing outside depends on their names, and PluginEnterAccountingCircle keeps calling SetExpected with its pending draft exactly as it does now.

The loop has to end. Each No removes the match and anything equal to it from the list, so the list shrinks on every round and the loop stops at the latest when it is empty. If GetBestMatching returns null while entries remain, I take that as "nothing suitable" and stop without a question, just as Pipe does today on a null match. The silent path comes first and opens no dialog, and the search is not run at all after a Yes or a Cancel to the registered draft.

A test with a scripted dialog and a fake draft source should pin four things. No to the registered draft followed by Yes deletes the second draft and never asks about the first again, even when the source returns a separate but equal instance. Cancel at either stage deletes nothing and asks nothing further. No to every candidate ends with no deletion after one question per distinct draft. Finally, a silent match deletes the registered draft without any question. Because the dialog is a static call, such a test probably needs a small seam first, which I leave out of this change.

@@ -1,12 +1,14 @@
 /*
  * Removes stored drafts once a matching booking passes through the pipeline. A caller can register
  * the expected draft through SetExpected. Pipe then deletes that draft silently when the numbers
- * agree, or after the user confirms in a yes/no dialog. If no draft is registered, or the user
- * declines, Pipe searches dynamic entries within thirty days of the booking date, picks the best
- * match and asks before deleting it.
+ * agree, or after the user confirms in a yes/no/cancel dialog. If no draft is registered, or the
+ * user answers No, Pipe searches dynamic entries within thirty days of the booking date and offers
+ * them one at a time, best match first, until the user accepts one, cancels, or no match is left.
+ * A draft the user has declined is not offered again for the same booking.
  */
 #region
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,14 +54,9 @@
             // until the next non-dynamic booking.
             if (accountingCircle.IsDynamic) return;
 
-            if (IsExpected(accountingCircle))
-                PluginTransactionDataSinkDynamicData!.Delete(_expected!);
-            else
-            {
-                var match = GetMatchingDraft(accountingCircle);
-                if (match is not null && AskResolveDraft(accountingCircle, match))
-                    PluginTransactionDataSinkDynamicData!.Delete(match);
-            }
+            var draft = SelectDraftToDelete(accountingCircle);
+            if (draft is not null)
+                PluginTransactionDataSinkDynamicData!.Delete(draft);
 
             _expected = null;
         }
@@ -72,7 +69,11 @@
             _expected = accountingCircle;
         }
 
-        private bool AskResolveDraft(AccountingCircle accountingCircle, AccountingCircle match)
+        /// <summary>
+        /// Yes deletes the draft, No keeps it and moves on to the next one, Cancel keeps it and ends
+        /// the questions. None of the answers affects the booking itself.
+        /// </summary>
+        private DialogResult AskResolveDraft(AccountingCircle accountingCircle, AccountingCircle match)
         {
             var accountingUnit = PluginModelFacade!.Default<IAccountingUnit>();
 
@@ -92,10 +93,32 @@
 
 
             var caption = Properties.Resources.QuestionCaptionReplace;
-            return MessageBoxEx.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return MessageBoxEx.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
-        private AccountingCircle? GetMatchingDraft(AccountingCircle accountingCircle)
+        /// <summary>
+        /// Offers the candidates one at a time, best match first. Returns the accepted draft, or null
+        /// if the user cancels or no match is left.
+        /// </summary>
+        private AccountingCircle? AskForCandidate(AccountingCircle accountingCircle, List<AccountingCircle> candidates)
+        {
+            while (candidates.Count > 0)
+            {
+                var match = candidates.GetBestMatching(accountingCircle);
+                if (match is null) return null;
+
+                var answer = AskResolveDraft(accountingCircle, match);
+                if (answer == DialogResult.Yes) return match;
+                if (answer != DialogResult.No) return null;
+
+                // Every No shrinks the list, so the loop ends at the latest with the last candidate.
+                candidates.RemoveAll(dr => IsSameDraft(dr, match));
+            }
+
+            return null;
+        }
+
+        private List<AccountingCircle> GetDraftCandidates(AccountingCircle accountingCircle)
         {
             // The window reaches 30 days on each side; a booking dated day 100 searches days 70 to
             // 130.
@@ -104,8 +127,7 @@
 
             var queryParameter = new QueryByDateFieldParameter(accountingCircle.MandatoryClient, accountingCircle.Assessment,
                 TransactionDataEnum.Dynamic, begin, end);
-            var accountingCircleList = PluginDrafts!.GetAccountingCircles(queryParameter).ToList();
-            return accountingCircleList.GetBestMatching(accountingCircle);
+            return PluginDrafts!.GetAccountingCircles(queryParameter).ToList();
         }
 
         /// <summary>
@@ -122,11 +144,35 @@
             return _expected.GetLast().IsDynamic && _expected.DocumentNumber == "#&#";
         }
 
-        private bool IsExpected(AccountingCircle accountingCircle)
+        /// <summary>
+        /// Compares the values the question dialog is built from. Drafts that agree in all of them
+        /// look alike to the user, so a No to one answers the other as well.
+        /// </summary>
+        private static bool IsSameDraft(AccountingCircle left, AccountingCircle right)
         {
-            // Short-circuiting shows the dialog only when no silent match applies; a No answer
-            // sends Pipe to the date-window search instead.
-            return _expected is not null && (IsEqualEnoughForSilentDeletion(accountingCircle) || AskResolveDraft(accountingCircle, _expected));
+            return left.DocumentNumber == right.DocumentNumber
+                   && left.AccountingDate == right.AccountingDate
+                   && left.Text == right.Text
+                   && Equals(left.Amount, right.Amount);
+        }
+
+        private AccountingCircle? SelectDraftToDelete(AccountingCircle accountingCircle)
+        {
+            var expected = _expected;
+            if (expected is null)
+                return AskForCandidate(accountingCircle, GetDraftCandidates(accountingCircle));
+
+            // The dialog is shown only when no silent match applies.
+            if (IsEqualEnoughForSilentDeletion(accountingCircle)) return expected;
+
+            var answer = AskResolveDraft(accountingCircle, expected);
+            if (answer == DialogResult.Yes) return expected;
+            if (answer != DialogResult.No) return null;
+
+            // The search may load the declined draft again as a separate instance.
+            var candidates = GetDraftCandidates(accountingCircle);
+            candidates.RemoveAll(dr => IsSameDraft(dr, expected));
+            return AskForCandidate(accountingCircle, candidates);
         }
     }
 }
